On the menu category admin page, actions that go wrong mostly pass in silence. Pressing edit with no row or several rows selected still opens the form, filled with leftovers. A failed search, add or delete says nothing, deleting with nothing selected is attempted anyway, and a search without matches is not explained. A failed save of an edit gives an error page instead. In each case the user should get a short browser message saying what happened. Edit should open only for a category actually read, and a failed save should keep the form open. English text is fine.

Four of the handlers on this page share one habit: they do their work inside a try and end in an empty catch. For the person at the screen, a search that fails looks the same as a button that did nothing. The need here is for words rather than for different data handling: the page already knows something went wrong, and it keeps that to itself.

The edit button is the worst case, because its silence is also misleading. It makes PanelShow visible and switches the submit buttons before it looks anything up. Only then does it convert CheckedIDS and read row zero. If either step throws, the form is already open and shows whatever its fields held before, with a working edit submit button under it.

Take CheckedIDS holding "3,7". Today the panel opens, Convert.ToInt32 throws a format exception, the catch absorbs it, and the user sees a form that belongs to neither row. With the new lines int.TryParse returns false, the panel is closed and the message reads "Select exactly one category to edit." An empty field takes the same path. A value of "3" parses to 3 and goes on to the lookup exactly as it does now.

I close the panel at the start of the edit handler instead of leaving it as it was. Leaving it alone is tempting, since it would preserve a half-typed add form. But an edit form still open from an earlier row would be saved under the IDs now in CheckedIDS, because the submit handler reads that field afresh. Losing an open form is the smaller harm, and search and delete already close the panel in the same way.

A single ID can still find nothing, for instance when someone else has deleted the category since the list was drawn. Today dt.Rows[0] throws and the stale form stays open. I check dt.Rows.Count first, so this case gets its own text and the form stays shut. A lookup that throws gets a third text, because "not found" would be a false statement about a failed query.

The delete-status dropdown needs separate care. Setting SelectedValue to something the list lacks throws after code, name and remark are filled, and at present the form is usable with the dropdown left on its old value. Refusing to open the form would make such a row impossible to repair from this page. So I open the panel before that assignment and, if it fails, tell the user to check the setting before saving.

For the mechanism I use one string field, sNotice, which OnPreRender turns into a browser alert through ClientScript. Each handler sets the pessimistic text before the risky call and clears it once the call has succeeded. That leaves the empty catches as they are and needs no exception variable. A page instance serves one request, so the field starts out null every time and no message carries over to the next postback.

A label beside the grid would be gentler than an alert, but it needs a control in the markup, and everything here can stay in the code-behind. Putting the text inside PanelShow would not work, since search and delete hide that panel. If the page turns out to sit inside an UpdatePanel, a script registered this way would not run on a partial postback; that still has to be checked in the markup.

The messages are constants that go straight into a double-quoted script string, and I say so beside them, because a quote or backslash in one would break the script. None of them contains user input or the selected IDs. They are English and live in one block; moving them into a resource file later would be easy, but that means new keys outside this code, so I leave it.

Add and delete have a second stage that matters for honesty. If the insert succeeds and BindData then throws, "could not be added" would be wrong and would invite a duplicate. So after the database call the pending text becomes one saying the change was made but the list may be out of date. I avoid advising a reload, because reloading the result of a postback can send the same insert again.

The log call follows the point where the notice is cleared. In add and delete a failure there stays swallowed and produces no message, since the user's work and the list are both in order. In the edit submit handler such a failure reaches the page today, and I keep it that way: the log call stands outside the new try and runs only when both the update and the rebind have gone through, the same condition as now.

The edit submit handler does change in one respect. At present an exception from GetSource, the update or the rebind ends in an error page, and the typed values are lost from view. Now a failure in the first two leaves the form open with a message, matching how add already keeps its panel. A failed rebind gives the out-of-date text instead. The ids string still goes to UpdateMenuCategory just as it stands.

Delete with an empty selection now stops before the provider is called, so there is neither a database call nor a log entry for it. Any other string still goes through whole, because it may legitimately hold several IDs. For search, a name such as "Soup" that matches nothing binds an empty grid without comment today; afterwards it binds the same empty grid and says "No category matches the search." A search with hits stays quiet, as do successful saves and deletes, whose result shows in the refreshed list.

Tests should pin down the edit cases first: "3,7" and an empty field leave the panel hidden with the select-one text, a missing row leaves it hidden with the not-found text, and a good ID opens it without a message. After that, an insert that throws should keep the panel open, and an insert followed by a failing rebind should give the out-of-date text. The admin tests already open this page by its file name, so the name and the handler signatures stay as they are.

@@ -4,7 +4,8 @@
  * search binds it to a filtered result instead. One panel serves both add and edit: btnAdd_Click
  * and btnEdit_Click open it and show only the matching submit button, and both submit handlers
  * read the form through GetSource. The hidden field CheckedIDS holds the selected row ID(s) that
- * edit, delete and edit-submit act on.
+ * edit, delete and edit-submit act on. A handler that cannot do what was asked leaves a text in
+ * sNotice, and OnPreRender shows it to the user as a browser message.
  */
 using System;
 using System.Data;
@@ -26,6 +27,52 @@
 {
     public partial class Other_MenuCategory_Manage : BrineRio.Web.UI.AdminPage
     {
+        #region 提示文字
+        // Texts shown by OnPreRender. They are placed in a double-quoted script string as they
+        // stand, so they must hold no double quotes, backslashes or line breaks.
+        private const string NoticeSearchFailed =
+            "The search could not be completed, so the list may not match it.";
+        private const string NoticeSearchEmpty =
+            "No category matches the search.";
+        private const string NoticeSelectOne =
+            "Select exactly one category to edit.";
+        private const string NoticeNotFound =
+            "The selected category was not found.";
+        private const string NoticeLoadFailed =
+            "The selected category could not be loaded.";
+        private const string NoticeCheckIsDel =
+            "The delete status of this category could not be shown. Check it before saving.";
+        private const string NoticeSelectToDelete =
+            "Select at least one category to delete.";
+        private const string NoticeDeleteFailed =
+            "The delete could not be completed.";
+        private const string NoticeAddFailed =
+            "The category could not be added. The form is still open.";
+        private const string NoticeEditFailed =
+            "The changes could not be saved. The form is still open.";
+        private const string NoticeNotRefreshed =
+            "The change was made, but the list could not be refreshed and may be out of date.";
+
+        // The text to show for this request, or null when there is nothing to say.
+        private string sNotice = null;
+        #endregion
+
+        #region 显示提示 OnPreRender(EventArgs e)
+        /// <summary>
+        /// 显示提示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (sNotice != null)
+            {
+                ClientScript.RegisterStartupScript(typeof(Other_MenuCategory_Manage), "Notice",
+                    "alert(\"" + sNotice + "\");", true);
+            }
+        }
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binds only on the first request; the delete, add-submit and edit-submit handlers
@@ -83,12 +130,15 @@
             try
             {
                 // Hides the add/edit panel so a search closes any open form. If the query fails,
-                // the error is swallowed and the grid keeps its previous content.
+                // the grid keeps its previous content and the failure text set here is shown.
                 this.PanelShow.Visible = false;
+                sNotice = NoticeSearchFailed;
                 // Passes -1 in the first argument, the slot btnEdit_Click fills with a single ID,
                 // together with the trimmed name and the IsDel choice.
-                this.GridViewShow.DataSource = DatabaseProvider.GetInstance().GetMenuCategorySearch(-1, sCategoryName, iIsDel).DefaultView;
+                DataView dv = DatabaseProvider.GetInstance().GetMenuCategorySearch(-1, sCategoryName, iIsDel).DefaultView;
+                this.GridViewShow.DataSource = dv;
                 this.GridViewShow.DataBind();
+                sNotice = dv.Count == 0 ? NoticeSearchEmpty : null;
             }
             catch { }
         }
@@ -125,21 +175,35 @@
         protected void btnEdit_Click(object sender, EventArgs e)
         {
 
-            // The panel and buttons switch before the lookup. If CheckedIDS is not a single
-            // integer or no row comes back, the exception is swallowed and the panel opens with
-            // whatever values its fields already held.
-            this.PanelShow.Visible = true;
-            this.btnAddSubmit.Visible = false;
-            this.btnEditSubmit.Visible = true;
-            try
-            {
-                DataTable dt = DatabaseProvider.GetInstance().GetMenuCategorySearch(Convert.ToInt32(CheckedIDS.Value), "", -1);
+            // The form opens only once a row has been read. It is closed first, because a form
+            // left open from an earlier row would be saved under the ID(s) now in CheckedIDS.
+            this.PanelShow.Visible = false;
+            int id;
+            if (!int.TryParse(this.CheckedIDS.Value, out id))
+            {
+                sNotice = NoticeSelectOne;
+                return;
+            }
+            sNotice = NoticeLoadFailed;
+            try
+            {
+                DataTable dt = DatabaseProvider.GetInstance().GetMenuCategorySearch(id, "", -1);
+                if (dt.Rows.Count == 0)
+                {
+                    sNotice = NoticeNotFound;
+                    return;
+                }
                 this.txtCodeAdd.Text = dt.Rows[0]["Code"].ToString();
                 this.txtNameAdd.Text = dt.Rows[0]["Name"].ToString();
                 this.txtDescAdd.Text = dt.Rows[0]["Remark"].ToString();
-                // Setting SelectedValue to a value that ddlIsDelAdd lacks throws after the other
-                // three fields are filled; the empty catch absorbs it.
+                this.PanelShow.Visible = true;
+                this.btnAddSubmit.Visible = false;
+                this.btnEditSubmit.Visible = true;
+                // Setting SelectedValue to a value that ddlIsDelAdd lacks throws. The form is then
+                // open with the other three fields filled, and the user is told to check this one.
+                sNotice = NoticeCheckIsDel;
                 this.ddlIsDelAdd.SelectedValue = dt.Rows[0]["IsDel"].ToString();
+                sNotice = null;
               
             }
             catch { }
@@ -157,12 +221,20 @@
             try
             {
                 this.PanelShow.Visible = false;
+                string ids = this.CheckedIDS.Value;
+                if (ids.Trim().Length == 0)
+                {
+                    sNotice = NoticeSelectToDelete;
+                    return;
+                }
                 // The raw hidden-field string goes to DeleteMenuCategory and into the admin log
                 // unchanged. The log entry is written only if the delete and the rebind both
-                // succeed.
-                string ids = this.CheckedIDS.Value;
+                // succeed; sNotice follows how far the work has got.
+                sNotice = NoticeDeleteFailed;
                 DatabaseProvider.GetInstance().DeleteMenuCategory(ids);
+                sNotice = NoticeNotRefreshed;
                 BindData();
+                sNotice = null;
 
                 base.RecordAdminLog("Del", "ID={" + ids + "}");
             }
@@ -180,12 +252,15 @@
         {
             try
             {
-                // If the insert throws, the panel stays open, the grid is not refreshed and
-                // nothing is logged.
+                // If the insert throws, the panel stays open, the grid is not refreshed, nothing
+                // is logged and the user is told that the category was not added.
+                sNotice = NoticeAddFailed;
                 MenuCategory modal = GetSource();
                 DatabaseProvider.GetInstance().InsertMenuCategory(modal);
                 this.PanelShow.Visible = false;
+                sNotice = NoticeNotRefreshed;
                 BindData();
+                sNotice = null;
 
 
                 base.RecordAdminLog("Add", "MenuCategoryCode={" + modal.Code + "}");
@@ -202,16 +277,30 @@
         /// <param name="e"></param>
         protected void btnEditSubmit_Click(object sender, EventArgs e)
         {
-            // There is no try/catch here, so a failure in GetSource or in the update propagates to
-            // the page.
             string ids = this.CheckedIDS.Value;
-            MenuCategory modal = GetSource();
-            // CheckedIDS is passed on as a string, whereas btnEdit_Click converted it to an int to
-            // load the row.
-            DatabaseProvider.GetInstance().UpdateMenuCategory(ids, modal);
-            this.PanelShow.Visible = false;
-            BindData();
-            base.RecordAdminLog("Edit", "MenuCategoryCode={" + modal.Code + "}");
+            MenuCategory modal = null;
+            // If GetSource or the update throws, the panel stays open with the typed values and the
+            // user is told that nothing was saved.
+            sNotice = NoticeEditFailed;
+            try
+            {
+                modal = GetSource();
+                // CheckedIDS is passed on as a string, whereas btnEdit_Click converted it to an int
+                // to load the row.
+                DatabaseProvider.GetInstance().UpdateMenuCategory(ids, modal);
+                this.PanelShow.Visible = false;
+                sNotice = NoticeNotRefreshed;
+                BindData();
+                sNotice = null;
+            }
+            catch { }
+
+            // Logged only if the update and the rebind both succeeded. This stands outside the try,
+            // so a failure to write the log propagates to the page.
+            if (sNotice == null)
+            {
+                base.RecordAdminLog("Edit", "MenuCategoryCode={" + modal.Code + "}");
+            }
         }
         #endregion
 
